BMI on a patient always reads null because it is get-only and nothing ever assigns it. The weight and height a report already carries are wasted. BMI should be worked out from whichever unit pair is filled in, so device reports show a real value.

Today `BMI` is declared as an auto-property with only a getter. Its own comment admits that no constructor assigns it, so every `PatientInfo` reports null for BMI. That holds even when the caller has filled in `WeightInKg` and `HeightInCm`, or `WeightInLb` and `HeightInInches`. The device manager copies height, weight and the other vitals onto this object one by one. Since `BMI` has no setter, there is nothing to copy for it and no way to get a value out.

Adding a setter would only push the arithmetic onto every caller and risk a stored BMI that disagrees with the stored weight and height. I'd rather make `BMI` a computed getter over the fields that already exist. The class deliberately keeps each unit pair separate and never converts between them, so I keep that rule. The metric pair is used when both metric values are set. Otherwise the imperial pair is used, with the usual factor of 703. A mixed pair, such as kilograms with inches only, still gives null rather than a silent conversion. A small private static helper does the division and returns null when the height is zero or negative, so a bad height never yields infinity or NaN.

For 70 kg and 175 cm, the old code gives null and the new code gives 70 / 1.75², about 22.86. For 154 lb and 69 in with no metric values, the old code gives null and the new code gives 154 × 703 / 4761, about 22.74. With `HeightInCm` set to 0 and no imperial pair, the result stays null. With only `WeightInKg` and `HeightInInches` set, it also stays null.

The public surface does not change. `BMI` keeps its name and type and is still read-only, so existing readers compile as before. The comment on `Age` compares it to BMI, and that comparison becomes false, so it needs rewording. Tests should pin down both unit paths, the preference for metric when both pairs are complete, the null result for mixed or missing pairs, and the non-positive height guard.

@@ -22,9 +22,21 @@
         public int? DiastolicBP { get; set; }
         public int? Pulse { get; set; }
         /// <summary>
-        /// Get-only, and this class has no constructor to assign it, so it always reads null.
+        /// Worked out from weight and height: the metric pair is used when both values are set,
+        /// otherwise the imperial pair. Reads null when neither pair is complete or the height
+        /// is not positive; mixed units are not converted.
         /// </summary>
-        public float? BMI { get; }
+        public float? BMI
+        {
+            get
+            {
+                if (WeightInKg.HasValue && HeightInCm.HasValue)
+                    return ComputeBmi(WeightInKg.Value, HeightInCm.Value / 100f, 1f);
+                if (WeightInLb.HasValue && HeightInInches.HasValue)
+                    return ComputeBmi(WeightInLb.Value, HeightInInches.Value, 703f);
+                return null;
+            }
+        }
         public float? WeightInKg { get; set; }
         public int? RespRate { get; set; }
         public int? PainScore { get; set; }
@@ -48,12 +60,19 @@
         public string PatientId { get; set; }
         public string PatientDOB { get; set; }
         /// <summary>
-        /// Like BMI, it has no setter and no constructor sets it, so it reads 0.
+        /// It has no setter and no constructor sets it, so it reads 0.
         /// </summary>
         public int Age { get; }
         public Sex PatientSex { get; set; }
         public Race PatientRaceCode { get; set; }
         public DateTime? DOB { get; set; }
+
+        private static float? ComputeBmi(float weight, float height, float factor)
+        {
+            if (height <= 0f)
+                return null;
+            return weight / (height * height) * factor;
+        }
 
         public class Medication
         {
